The exporter tests cover one full draft, a custom logo and a missing template, but several behaviours the report depends on are never checked. Nothing shows that exporting over an existing report replaces it, that a draft with no hits leaves every hit row empty, or that the default branding keeps the template's own images. Nothing shows that exporting leaves the shipped template file untouched, or that a missing template produces no report file. I want these covered so that a regression in any of them fails a test instead of reaching a customer's report.

The test class drives the exporter through a single helper, Export, which builds a path in a fresh random folder under the temp path, exports there and asserts that the returned path is the one it passed in. The happy-path test then reads the result with NPOI through the template's defined names, and the package with ZipArchive. The logo test sets a custom logo and compares the three media entries against the logo bytes. The third test moves the template aside and expects a FileNotFoundException.

That leaves gaps in the exporter's own job. Every export goes into a folder that did not exist before, so nothing checks what happens when the target file is already there. A report is normally regenerated at the same path. If the exporter appended to the old file or refused to write, no test would notice. I want one test that exports twice to the same path with different company names and expects the second name in Front_Company.

Hit rows are only checked with three hits, plus a check that the fourth row's monitor total is empty. A draft with no hits at all is the first thing a user exports. If the exporter wrote zeros or leftovers into the hit rows, it would show up on the printed form. A fresh CalibrationDraft probably has no hit records, since CreateDraft adds its three through HitRecords.Add and the existing comment says "Only three hits exist". So exporting a new draft should leave Front_H1 to Front_H3 empty in both the LR load cell column and the monitor total, and Front_H4_TM_Total empty too. I limit the check to names the file already resolves, so that a missing defined name cannot turn the test into a NullReferenceException about the template instead of the exporter.

The "empty or absent" condition already exists inline as unused == null || unused.CellType == CellType.Blank. I move it into an AssertEmpty helper that carries the name in its failure message. The existing H4 check then uses the helper with exactly the same condition, so nothing is loosened.

Branding has only its custom half tested. The name CustomLogoReplacesTheThreeTemplateImages implies that without a custom logo the template's own images stay. That half needs pinning because the custom path rewrites those same entries. A new test calls RestoreDefault first, exports an empty draft, and compares xl/media/image1.png to image3.png in the output with the same entries read from the template package. This probably holds, because the default branding most likely means "leave the template's images alone". If the default ever became a separate logo file, this test is the place that would have to say so.

The template itself is the exporter's input. It must not become its output. An exporter that saved NPOI's workbook back over the template, or patched media entries in place, would poison every later export while each individual export still looked right. So one test reads the template's bytes, exports the full CreateDraft, and asserts the template bytes are identical afterwards. A byte comparison is stricter than checking a few named cells and needs no knowledge of the template's layout.

The missing-template test only checks the exception type. I sharpen it so the export goes to an explicit, fresh path, and then assert that no file exists at that path. A failed export should not leave a stub .xlsm that a user might open as if it were a report. The throw is asserted exactly as before, and the new check comes after it.

Several tests now need the template path, so the Path.Combine in MissingTemplateIsReported becomes a static TemplatePath field. The moved path is still derived from it, so the move-aside and move-back logic stays the same. Likewise the three image entry names are shared between the custom and default branding tests as ImageEntries. The macro-enabled content type declaration moves to a constant, because the overwrite test checks it as well. The existing Assert.Contains keeps the identical string.

For the overwrite test the Export helper splits in two. NewReportPath makes the random path. Export(draft) uses it, and a new Export(draft, path) does the call and the returned-path assertion. That way the second export to an existing path gets the same check as every other export. The missing-template test also uses NewReportPath and the two-argument Export, so it knows which path to check afterwards.

Reading helpers follow the same logic. OpenWorkbook wraps new XSSFWorkbook(new MemoryStream(File.ReadAllBytes(path))), and the happy-path test uses it unchanged in effect. Going through a memory copy keeps no handle on the file, which matters once a test writes to the same path a second time. A second ReadEntry overload takes a package path and opens the archive itself, which keeps the image comparisons to one line each.

Two concrete cases. First, export a draft with Company "First Company" to a fresh path, then a draft with Company "Second Company" to that same path. Today nothing exercises that sequence. With the new test, Front_Company must read "Second Company", and the package must still declare the workbook as application/vnd.ms-excel.sheet.macroEnabled.main+xml. Second, export new CalibrationDraft(). Today only the custom-logo test completes that export, and it looks at media only. With the new test, Front_H1_LC_LR through Front_H3_TM_Total and Front_H4_TM_Total must all be null or blank.

Shared state needs care. The branding is application-wide, so the default-branding test calls RestoreDefault before exporting rather than trusting the order tests run in. The custom-logo test still restores in its finally block. The template is moved by one test in this class. xUnit runs the tests of one class one after another, so the byte comparison and the image comparison never meet a moved-away template.

The header comment names what the package reads check and where the template lives. I extend it to mention the images the default branding keeps and the rule that exports leave the template untouched, so it stays an accurate summary of the class.

@@ -3,8 +3,9 @@
  * CalibrationDraft and writes a macro-enabled workbook. The result is read twice. NPOI resolves
  * the template's defined names to cells to check each value written, and the zip archive is opened
  * to check raw package parts: the content type that keeps the workbook macro-enabled, and the
- * media images a custom logo replaces. The template is found in a ReportTemplates folder beside
- * the test binaries, and one test moves it away to get the missing-file error.
+ * media images a custom logo replaces or the default branding keeps. The template is found in a
+ * ReportTemplates folder beside the test binaries; exports must leave it byte for byte as it was,
+ * and one test moves it away to get the missing-file error.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
 {
     public class XlsmReportExporterTests
     {
+        /// <summary>
+        /// Where the exporter looks for the template: a ReportTemplates folder beside the test
+        /// binaries.
+        /// </summary>
+        private static readonly string TemplatePath =
+            Path.Combine(AppContext.BaseDirectory, "ReportTemplates", "Cal_Form_Template.xlsm");
+
+        /// <summary>The three template images that the branding controls.</summary>
+        private static readonly string[] ImageEntries = { "xl/media/image1.png", "xl/media/image2.png", "xl/media/image3.png" };
+
+        /// <summary>The declaration that keeps the saved workbook macro-enabled.</summary>
+        private const string MacroEnabledWorkbookType =
+            "PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.ms-excel.sheet.macroEnabled.main+xml\"";
+
         /// <summary>
         /// The values are chosen so that several change form on the sheet. The date becomes text,
         /// the capacity unit, monitor model and ThHL become numbers, and the placement mask becomes
@@ -56,12 +71,28 @@
         }
 
         /// <summary>
+        /// A report path in a new, random folder that does not exist yet.
+        /// </summary>
+        private static string NewReportPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "report.xlsm");
+        }
+
+        /// <summary>
         /// The target folder is new and random, so Export must create it and return the path it was
         /// given.
         /// </summary>
         private static string Export(CalibrationDraft draft)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "report.xlsm");
+            return Export(draft, NewReportPath());
+        }
+
+        /// <summary>
+        /// Exports to the given path, which may already hold a report, and checks that Export
+        /// returns that path unchanged.
+        /// </summary>
+        private static string Export(CalibrationDraft draft, string path)
+        {
             Assert.Equal(path, new XlsmReportExporter().Export(draft, path));
             return path;
         }
@@ -87,12 +118,37 @@
             }
         }
 
+        private static byte[] ReadEntry(string package, string name)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(package))
+            {
+                return ReadEntry(archive, name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the workbook through a copy in memory, so no handle stays open on the file.
+        /// </summary>
+        private static XSSFWorkbook OpenWorkbook(string path)
+        {
+            return new XSSFWorkbook(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// A named cell counts as empty when its row or cell was never created or it is blank.
+        /// </summary>
+        private static void AssertEmpty(XSSFWorkbook workbook, string name)
+        {
+            ICell cell = Named(workbook, name);
+            Assert.True(cell == null || cell.CellType == CellType.Blank, name + " should be empty or absent.");
+        }
+
         [Fact]
         public void ReportHoldsTheDraftInTheTemplatesNamedCells()
         {
             string path = Export(CreateDraft());
 
-            using (var workbook = new XSSFWorkbook(new MemoryStream(File.ReadAllBytes(path))))
+            using (var workbook = OpenWorkbook(path))
             {
                 Assert.Equal("Acme Stamping", Named(workbook, "Front_Company").StringCellValue);
                 // The date is written as ISO text, not as an Excel date number.
@@ -119,8 +175,7 @@
                 }
 
                 // Only three hits exist, so the fourth row stays empty or absent.
-                ICell unused = Named(workbook, "Front_H4_TM_Total");
-                Assert.True(unused == null || unused.CellType == CellType.Blank);
+                AssertEmpty(workbook, "Front_H4_TM_Total");
 
                 var signatureDrawing = ((XSSFSheet)workbook.GetSheet("Signature")).GetDrawingPatriarch();
                 // The Signature sheet must hold a picture whose bytes equal
@@ -133,7 +188,45 @@
             {
                 string contentTypes = System.Text.Encoding.UTF8.GetString(ReadEntry(archive, "[Content_Types].xml"));
                 // The saved package must still declare the macro-enabled workbook content type.
-                Assert.Contains("PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.ms-excel.sheet.macroEnabled.main+xml\"", contentTypes);
+                Assert.Contains(MacroEnabledWorkbookType, contentTypes);
+            }
+        }
+
+        [Fact]
+        public void ExportOverwritesAnExistingReport()
+        {
+            var first = new CalibrationDraft();
+            first.CustomerPressInfo.Company = "First Company";
+            string path = Export(first);
+
+            // The second export goes to a folder and a file that both exist already.
+            var second = new CalibrationDraft();
+            second.CustomerPressInfo.Company = "Second Company";
+            Export(second, path);
+
+            using (var workbook = OpenWorkbook(path))
+            {
+                Assert.Equal("Second Company", Named(workbook, "Front_Company").StringCellValue);
+            }
+
+            string contentTypes = System.Text.Encoding.UTF8.GetString(ReadEntry(path, "[Content_Types].xml"));
+            Assert.Contains(MacroEnabledWorkbookType, contentTypes);
+        }
+
+        [Fact]
+        public void DraftWithoutHitsLeavesEveryHitRowEmpty()
+        {
+            string path = Export(new CalibrationDraft());
+
+            using (var workbook = OpenWorkbook(path))
+            {
+                for (int row = 1; row <= 3; row++)
+                {
+                    AssertEmpty(workbook, "Front_H" + row + "_LC_LR");
+                    AssertEmpty(workbook, "Front_H" + row + "_TM_Total");
+                }
+
+                AssertEmpty(workbook, "Front_H4_TM_Total");
             }
         }
 
@@ -152,7 +245,7 @@
             {
                 using (ZipArchive archive = ZipFile.OpenRead(Export(new CalibrationDraft())))
                 {
-                    foreach (string image in new[] { "xl/media/image1.png", "xl/media/image2.png", "xl/media/image3.png" })
+                    foreach (string image in ImageEntries)
                     {
                         Assert.Equal(File.ReadAllBytes(logo), ReadEntry(archive, image));
                     }
@@ -165,9 +258,35 @@
         }
 
         [Fact]
+        public void DefaultBrandingKeepsTheTemplateImages()
+        {
+            // The branding is shared by the whole application, so the default is set here rather
+            // than assumed from the order the tests run in.
+            AppServices.ReportBranding.RestoreDefault();
+
+            string path = Export(new CalibrationDraft());
+
+            foreach (string image in ImageEntries)
+            {
+                Assert.Equal(ReadEntry(TemplatePath, image), ReadEntry(path, image));
+            }
+        }
+
+        [Fact]
+        public void ExportLeavesTheTemplateUnchanged()
+        {
+            byte[] before = File.ReadAllBytes(TemplatePath);
+
+            Export(CreateDraft());
+
+            // The filled report is a new file; the template must stay as shipped for the next export.
+            Assert.Equal(before, File.ReadAllBytes(TemplatePath));
+        }
+
+        [Fact]
         public void MissingTemplateIsReported()
         {
-            string template = Path.Combine(AppContext.BaseDirectory, "ReportTemplates", "Cal_Form_Template.xlsm");
+            string template = TemplatePath;
             string moved = template + ".moved";
             // The template is moved aside and moved back in the finally block, so later tests
             // still find it.
@@ -175,7 +294,10 @@
 
             try
             {
-                Assert.Throws<FileNotFoundException>(() => Export(new CalibrationDraft()));
+                string path = NewReportPath();
+                Assert.Throws<FileNotFoundException>(() => Export(new CalibrationDraft(), path));
+                // A failed export leaves no report behind that could be taken for a finished one.
+                Assert.False(File.Exists(path));
             }
             finally
             {
